SSRRemoteControlChangedRequestMessage can write a message carrying only one of its two flags, but refuses to read that same message back, so a sender that reports one changed setting is turned away. Reading should accept a message with a request name and at least one flag, and leave a flag that is absent or null as null. A message with no request name or no flags must still be rejected with the existing SSRException, including when its data is missing or is not an object. A rejected message should leave the receiving object as it was.

The two directions of this class disagree about what a valid message is. ToJSON treats an unset flag as something to leave out, and its own comment gives the case where only CanConnect is true and the data gains just canConnect. PopulateWithJSON then demands that Request, CanConnect and CanRemoteControl are all non-null and throws SSRException if any one is not. So the class can produce a message that the same class calls invalid, and the nullable flags serve no purpose once a message has been read.

The reading side of the program is already prepared for the looser rule. SSRSource tests message.CanConnect and message.CanRemoteControl for null separately, and copies each into its own state only when there is a value. A message that mentions one flag therefore updates that one setting and leaves the other alone. SSRController sets both flags on the messages it builds, so what it sends should be accepted as it is today.

Take a message whose request is remoteControlChangedRequest and whose data holds only canConnect set to true. Under the present lines CanConnect becomes true, CanRemoteControl becomes null, and the last part of the condition makes the method throw. Under the new lines the check asks for a request name and at least one flag with a value, so the message passes, with CanConnect true and CanRemoteControl null. With both flags present, say true and false, both versions end with the same two values on the object.

There is a second defect on the same path. The present code reads infoMessage.data.canConnect without first establishing that there is a data object. For a message holding nothing but the request name, infoMessage.data is null, and the member access on it fails with the runtime binder's exception instead of SSRException. A data value of null, a number or an array goes wrong in a similar way. Once flags are optional, absent data is simply the extreme case of absent flags, so it should reach the same rejection with the same text. Casting data with as JObject folds all of those shapes into one null.

The third thing is order. Today the properties are assigned first and checked afterwards, and the comment there admits that a rejected message leaves its values behind. That matters more when null is a legitimate flag value, because a half-filled object after a failure then looks just like a valid message with one flag. I want the request name and both flags in locals, the check made on those locals, and only then the assignments. The caller then gets either a populated object or an exception with the old values still in place.

I considered only swapping the condition and leaving everything else alone. That would accept the one-flag message, but it would keep the binder exception for missing data and the leftovers after a rejection. The opposite route, making ToJSON refuse to write unless both flags are set, would also remove the disagreement, but it would break a sender that relies on the documented omission and would throw away the point of nullable flags. Loosening the reader changes nothing about what goes out.

Reading a flag deserves one small private method, since both flags follow the same rule: no data object, no such key, or an explicit null all give null. I keep the last step dynamic on purpose. The present code converts through a dynamic member to bool?, and a plain cast from JToken might not treat every odd value identically. Going through a dynamic local keeps the conversion on the same route, so a flag that cannot be converted should still fail with the library's own exception, only now before any property has been touched.

A few edges follow from this. An explicit null flag next to a real one used to cause a rejection and is now accepted as absent, which fits how the property already represents it. Two null flags, or an empty data object, are still rejected. If the receiving object already has CanRemoteControl set to true and reads a message with only canConnect, CanRemoteControl becomes null, not true, because both locals are assigned; a message describes itself and should not inherit from the previous one. I do not add a comparison of the request name with a fixed value: the present check only asks that it is there, and choosing the message type is probably the factory's job.

The assignments of ErrorCode, ErrorExplanation, Request and RequestID stay as they are, after the check. Request is read twice, once into the local and once into the property, which costs nothing worth avoiding. Should ErrorCode have a type that some value cannot convert to, that failure would still come from the library during assignment; it is the first one assigned, so nothing earlier would have changed. The header comment and the note on the flags need to state the new rule, because both the old summary and the remark about leftover values become false.

Tests should pin down each flag on its own, both together, and false as well as true, since false is a value and must count as a present flag. The rejections need a case for a missing request name, an empty data object, missing data, null data and an array as data, each expecting SSRException. One more should populate an object, feed it a bad message, and check that the flags and Request still hold the earlier values. A round trip through ToJSON with one flag set would guard the agreement between the two directions.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads a remote-control-changed request with two optional flags. ToJSON adds only the
  * flags that have values to the inherited data map and clears RequestID before base serialization.
- * PopulateWithJSON fills every property from parsed JSON, then rejects messages missing the
- * request name or either flag.
+ * PopulateWithJSON accepts what ToJSON writes for one or both flags: it needs the request name and at
+ * least one flag, and reads an absent flag as null. Messages without a request name or without any
+ * flag are rejected before a property of this object changes.
  */
 using System.Runtime.Remoting.Messaging;
 
@@ -13,6 +14,9 @@
   public class SSRRemoteControlChangedRequestMessage : SSRRequestMessage {
     #region Public Properties
 
+    // Both flags are optional. After reading a message, null means that the message said nothing
+    // about that flag, so a receiver should keep the setting it already has. At least one of the
+    // two has a value after a successful PopulateWithJSON.
     public bool? CanConnect {
       get {
         return this._canConnect;
@@ -55,7 +59,8 @@
 
     public override string ToJSON() {
       // Unset flags are left out rather than written as null: with only CanConnect = true, the
-      // data gains just canConnect.
+      // data gains just canConnect. PopulateWithJSON accepts such a message and reads the missing
+      // flag as null.
       if(this._canConnect.HasValue) {
         this._data["canConnect"] = this._canConnect;
       }
@@ -73,19 +78,46 @@
     public override void PopulateWithJSON(string json) {
       dynamic infoMessage = Newtonsoft.Json.Linq.JObject.Parse(json);
 
+      // Data that is missing, null or not an object becomes null here and so carries no flags.
+      JObject data = infoMessage.data as JObject;
+
+      string request = infoMessage.request;
+      bool? canConnect = ReadFlag(data, "canConnect");
+      bool? canRemoteControl = ReadFlag(data, "canRemoteControl");
+
+      // One flag is enough, since a sender may report only the setting that changed. The check runs
+      // before any assignment, so a rejected message leaves this object as it was.
+      bool hasFlag = canConnect.HasValue || canRemoteControl.HasValue;
+
+      if(request == null || !hasFlag) {
+        throw new SSRException("Invalid remoteControlChangedRequest message.");
+      }
+
       this.ErrorCode = infoMessage.errorCode;
       this.ErrorExplanation = infoMessage.errExplanation;
       this.Request = infoMessage.request;
       this.RequestID = infoMessage.requestID;
 
-      this.CanConnect = infoMessage.data.canConnect;
-      this.CanRemoteControl = infoMessage.data.canRemoteControl;
+      // Both are assigned even when null, so no flag from an earlier message survives.
+      this.CanConnect = canConnect;
+      this.CanRemoteControl = canRemoteControl;
+    }
 
-      // The checks run after assignment, so a rejected message still leaves the values it read on
-      // this object.
-      if(this.Request == null || this.CanConnect == null || this.CanRemoteControl == null) {
-        throw new SSRException("Invalid remoteControlChangedRequest message.");
+    #endregion
+
+    #region Private Static Methods
+
+    // Gives null when there is no data object, when the flag is absent and when it is written as
+    // null.
+    private static bool? ReadFlag(JObject data, string name) {
+      if(data == null) {
+        return null;
       }
+
+      // The value stays dynamic so that the JSON library converts it to bool? on return.
+      dynamic flag = data[name];
+
+      return flag;
     }
 
     #endregion
